In the YCI table, a row without a sort index is meant to go to the end, but the number it gets comes from how many rows are already wrapped, not from the numbers in use. It can therefore land in the middle of the table or share its number with another row, for example when an unset row is loaded before a numbered one, or when the numbering has gaps. Unset rows should always follow the highest number in the table, in table order, both on load and when added later. Numbers already stored must stay untouched.

The comment in OnItemAdded says that a SortIndex of 0 counts as unset and places the row at the end. The code below it takes InternalItems.Count + 1. That is only sure to be the end of the table when the wrapped rows are numbered from 1 without gaps and no row still waiting to be wrapped has a higher number. Nothing in these lines guarantees either condition, so the comment promises more than the assignment delivers.

Loading is the clearest case. The constructor walks DataTable and hands each row to OnItemAdded, so the count only reflects the rows seen so far. Take two rows in table order, the first unset and the second stored with 1. The first row arrives while nothing is wrapped and gets 1. The second keeps its stored 1, and the two rows now share a place. The number was taken before anybody looked at what the rest of the table holds.

A second load shows the same fault from the other side. With a stored 3 followed by two unset rows, the present lines give 2 to the second row and 3 to the third. One row ends up before the row it should follow, and the other duplicates it. With the new lines the result is 3, 4, 5, which is what the comment describes.

Adding a row later has the same weakness when the numbering has a gap. With rows 1, 3 and 4 wrapped, the count is 3 and the new row gets 4, which is already taken. Such a gap probably appears when a row is deleted, unless the base class closes it, and that still has to be checked. The fix does not depend on the answer: if the numbers are contiguous, highest plus one and count plus one are the same value.

So the number has to come from the indexes in use. I read them from DataTable and not from the wrapped items, because during load the wrapped items are exactly the incomplete view that causes the collision. CollectUsedSortIndexes gathers every index that is not 0, and FindEndSortIndex picks the place behind the highest one. A row that is itself unset contributes nothing, so it does not matter whether a newly added row is already in the table when OnItemAdded runs.

For loading I number all unset rows in one pass before the wrapping loop. OnItemAdded alone would also give correct numbers once it reads the whole table, but it would collect the indexes again for every unset row. PlaceUnsetRowsAtEnd collects them once and adds each number it hands out to the set. It follows table order, so unset rows keep their order relative to each other. The check in OnItemAdded stays, because rows that arrive after construction still need it.

I also consider keeping the highest index in a field and raising it whenever a row is added. That is cheaper per row, but the field goes stale as soon as a SortIndex is changed elsewhere or a row disappears, and this class would then have to follow every such change. Reading the table when an unset row arrives has no state to keep right, and adding a row is probably a rare user action on a modest table.

Renumbering the whole table from 1 is the other tempting route, since it would also remove duplicates that are already stored. I leave that out. It would rewrite numbers in saved projects merely because they were opened, and with two equal numbers there is no telling which row was meant to come first. Only rows whose index is 0 are written, which is also the only case in which the present lines write anything.

The upper limit needs a decision, because the value is cast to ushort. If some row already holds 65535, highest plus one would wrap to 0 and the row would count as unset again. In that case FindEndSortIndex searches downwards for the nearest free number, so rows 1, 5 and 65535 give the new row 65534. It cannot stand last without moving another row, but it comes as near to the end as possible and stays unique. Only if every number is taken does it return 0, which is also what the present cast gives with 65535 wrapped rows.

The empty table is the opposite edge. Max of an empty SortedSet of int is 0, so the first row gets 1, as it does today. A table loaded with all rows unset still comes out as 1, 2, 3 and so on. I keep the set in int so that the addition and the comparison with the limit happen without narrowing, and the cast remains only where the value is written to the row.

For callers the surface stays the same. The project view model still constructs this class with itself and its YCI table, and the context menu code still subscribes to ItemChanged and to changes of Items. The loop still wraps rows in table order, so I expect the order of Items to stay as it is. What a caller can notice is a different SortIndex on rows that were unset, in the tables where the old number was too low, already taken or higher than needed.

A test should build the view model over small tables and check the resulting indexes: unset then 1 gives 2 and 1; 3 then two unset rows gives 3, 4, 5; all unset gives 1, 2, 3. It should add an unset row to 1, 3, 4 and expect 5, and add one to 1, 5, 65535 and expect 65534. A last case should load two rows that both hold 2 and confirm that neither is changed, so that nobody later turns this into a silent renumbering.

@@ -2,7 +2,8 @@
  * Holds the YCI table of a pattern project for the UI. It wraps each data row in a
  * TableItemYciViewModel, skipping rows that are already wrapped. Rows report their changes back
  * through FireItemChangeEvent, which re-raises them with the row attached. Used and referenced
- * flags are set up once, after every row has been wrapped.
+ * flags are set up once, after every row has been wrapped. Rows without a sort index are numbered
+ * behind the highest index in the table; indexes that are already set are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,21 @@
         TableRefParameterBaseViewModel<ITableRefYci, ITableItemRefYci, ITableItemYciViewModel,
             ITableItemRefNodeYci, ITableItemNodeYciViewModel>, ITableYciViewModel
     {
+        /// <summary>A row with this sort index has no place yet and belongs at the end.</summary>
+        private const int UnsetSortIndex = 0;
+
+        /// <summary>The largest number a row can hold as its sort index.</summary>
+        private const int HighestSortIndex = ushort.MaxValue;
+
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
         public TableYciViewModel(PatternProjectDataViewModel parentViewModel, ITableRefYci table)
             : base(parentViewModel, table)
         {
             this.ParentViewModel = parentViewModel;
+
+            // This runs before the loop, so an unset row cannot take the index of a later row.
+            this.PlaceUnsetRowsAtEnd();
 
             foreach (ITableItemRefYci item in this.DataTable)
             {
@@ -40,6 +50,25 @@
             // These run after the loop, so every data row already has its view model.
             this.InitUsedFlags();
             this.InitReferencedFlags();
+        }
+
+        /// <summary>
+        /// Numbers all rows without a sort index in table order, behind the highest index in use.
+        /// A stored 3 followed by two unset rows becomes 3, 4, 5.
+        /// </summary>
+        private void PlaceUnsetRowsAtEnd()
+        {
+            SortedSet<int> usedIndexes = this.CollectUsedSortIndexes();
+
+            foreach (ITableItemRefYci item in this.DataTable)
+            {
+                if (item.SortIndex == UnsetSortIndex)
+                {
+                    int sortIndex = FindEndSortIndex(usedIndexes);
+                    item.SortIndex = (ushort) sortIndex;
+                    usedIndexes.Add(sortIndex);
+                }
+            }
         }
 
         public override ITableItemRefYci CreateItem()
@@ -76,11 +105,11 @@
         {
             if (this.MyItems.All(itm => itm.DataItem != item))
             {
-                // A SortIndex of 0 counts as unset and places the row at the end. With 4 rows
-                // already wrapped, the new row gets 5.
-                if (item.SortIndex == 0)
+                // Rows added after loading can be unset as well and go to the end. With the
+                // indexes 1, 3 and 4 in the table, the new row gets 5.
+                if (item.SortIndex == UnsetSortIndex)
                 {
-                    item.SortIndex = (ushort) (this.InternalItems.Count + 1);
+                    item.SortIndex = (ushort) FindEndSortIndex(this.CollectUsedSortIndexes());
                 }
 
                 var itemViewModel = new TableItemYciViewModel(this, item);
@@ -92,6 +121,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the data table and not the wrapped rows, which are incomplete while loading.
+        /// </summary>
+        private SortedSet<int> CollectUsedSortIndexes()
+        {
+            var usedIndexes = new SortedSet<int>();
+
+            foreach (ITableItemRefYci item in this.DataTable)
+            {
+                if (item.SortIndex != UnsetSortIndex)
+                {
+                    usedIndexes.Add(item.SortIndex);
+                }
+            }
+
+            return usedIndexes;
+        }
+
         protected override void SetBaseInformation()
         {
             this.DisplayName = this.Translation["YcYciTableTitle"].ToString();
@@ -100,5 +147,28 @@
             // The white icon name is the normal name with "_White" appended.
             this.IconWhiteResource = this.IconResource + "_White";
         }
+
+        /// <summary>
+        /// Returns the index behind the highest used one. If the highest possible index is taken,
+        /// the nearest free index below it is returned, or the unset index if none is free.
+        /// </summary>
+        private static int FindEndSortIndex(SortedSet<int> usedIndexes)
+        {
+            // Max is 0 for an empty set, so the first row of a table gets 1.
+            if (usedIndexes.Max < HighestSortIndex)
+            {
+                return usedIndexes.Max + 1;
+            }
+
+            for (int candidate = HighestSortIndex - 1; candidate > UnsetSortIndex; candidate--)
+            {
+                if (!usedIndexes.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return UnsetSortIndex;
+        }
     }
 }
